The name fields and class dropdowns that the skin lays over the plate are fully transparent and borderless. When they are empty, the slot looks exactly like the plain plate beside it. An unnamed character card shows a blank strip, and so does a class dropdown whose saved value is not one of the choices. Nothing tells the user that the slot is editable or what belongs in it. Callers should be able to pass an optional hint for these inputs and dropdowns. The hint should appear dimmed at the exact spot where the value would be drawn, and only while no value is present. Existing calls must look and behave exactly as they do today.

Today `TextBox` builds a box with a transparent background and zero border and hands it to `PlaceInput`. `PlaceInput` sizes the font from the text spec's glyph height. It puts the box 2 px left of `spec.X` so the typed text starts on the spec's x. It puts the top at `spec.Top` minus `GlyphTopOffset`, so the ink lines up with the plate. `Combo` does the same with padding: its left padding is `spec.X - r[0]`, its top padding subtracts the glyph offset, and it falls back to `(12,6,8,4)` with no spec. Both controls are deliberately invisible chrome over the painted slot. That works while they hold a value. When the text is empty, or the combo has no selected item, nothing is drawn at all.

Whether an empty value happens in practice depends on the callers. The main window passes `card.Profile.Name` to `TextBox` and `card.Profile.Job` to `Combo` with a fixed list of five class names. A fresh profile probably has an empty name and possibly a null or unlisted job. A `ComboBox` given a `SelectedItem` that is not in its items ends up with nothing selected, so the slot stays blank too. Nothing in this file can show a placeholder, and a caller cannot easily add one: the exact left, top, font size and weight that match the input are computed inside `PlaceInput` and `Combo`.

So the hint belongs here, next to the code that already knows the geometry. I want one optional trailing `placeholder` argument on both `TextBox` and `Combo`, defaulting to null. Every current call passes four or five arguments and compiles unchanged. With a null or empty placeholder neither method adds anything to the canvas, so the output of existing calls is identical.

The hint is a `TextBlock` rather than a restyled control template. The box deliberately has no template work done on it: `TextBox` only sets brushes, font and border. A separate block on the same canvas keeps the input untouched and reuses the placement values just computed. I read them back from the placed element with `Canvas.GetLeft`/`Canvas.GetTop` and the already-set `Width`, `FontSize` and `FontWeight`, rather than recomputing them from the spec. That way the hint follows whichever path placed the box: the spec path in `PlaceInput`, or the plain `Place` path when the spec is missing.

For the text box, the spec path puts the box at `spec.X - 2`, and the box's own text starts 2 px in. The hint therefore goes at the box's left plus 2, with the box's top and width minus 2. Take the example in the `PlaceInput` comment: rect [100,50,200,30] with X=110 gives a box at x=108 and width 184. Today an empty value there shows nothing. With a placeholder, the hint starts at x=110, exactly where the first typed character would appear, and is 182 px wide. On the `Place` path the box sits at the rect with default font size. The hint then uses that same default size at rect left plus 2. That is probably close enough, since the spec-less case is already a fallback.

For the combo, the displayed item is laid out inside the control's padding. The hint goes at `r[0] + Padding.Left`, `r[1] + Padding.Top`, with width `r[2] - Padding.Left - Padding.Right`, clamped at zero. With no spec and a rect of [300,40,160,32], the fallback padding puts the hint at (312,46), 140 px wide. With a spec, the top padding already removes the glyph offset. The hint has the same font size, so its ink should land on `spec.Top` just as the selected text does. That relies on the default combo template using its padding as the content margin, which is probably so but still has to be checked on screen.

Visibility is driven by the input's own state. For the text box the hint shows when `Text` is empty, the box is not keyboard-focused and the box itself is `Visible`. Hiding it on focus means the caret never sits on top of grey text the user might think is real. `TextChanged` covers both typing and programmatic assignment, such as loading another profile into `card.Name.Text`. For the combo the condition is `SelectedItem == null` plus visibility, re-evaluated on `SelectionChanged`. Both also re-check on `IsVisibleChanged`, so a caller who collapses the input does not leave an orphaned hint floating over the plate. Each method calls the sync once at the end to set the starting state.

The hint is inserted into the canvas just below the input instead of appended. The input background is transparent, so the hint still shows through. The caret and selection highlight then draw over the hint, not under it. It is not hit-testable, so clicks go straight to the input regardless of order. It trims with a character ellipsis and never wraps, so a long hint cannot spill past the slot onto neighbouring plate art. Its colour is a fixed dim tone, deliberately darker than the `#D8D9D8` used for inputs without a spec, so it cannot be mistaken for an entered value. I keep it as a private constant next to the other static state, because both methods use it.

The box may end up unplaced: `PlaceInput` returns early when the hotspot is null, and `Combo` only places when `r` is not null. In that case no hint is created. For the text box I test `b.Parent == canvas`, which holds exactly when `PlaceInput` or `Place` added it. For the combo the existing `r != null` test is enough. A hint with no anchor on the canvas would have nowhere meaningful to sit.

I considered folding the hint into the text spec so it could come from the layout. But the layout types live elsewhere and probably mirror a stored layout file. Adding a field there would touch a format that saved data may depend on, and the label text is a caller concern anyway: the main window already supplies literal strings such as the bound-window fallback. I also considered giving `AddText` a fallback of its own. It already takes a fallback string, but that is the value it shows, not a hint, so it is left alone.

The shared work of building and inserting the block goes into one private helper. It takes the anchor element, position, width, weight and size, so both methods produce hints that look alike and the font family string is not repeated a third time. The file header comment gains a clause saying inputs and combos can carry such a hint, so it stays an accurate summary of what the helpers place.

Edge cases worth noting: a whitespace-only placeholder is still shown, because only null or empty disables it. If a caller sets `SelectedItem` to an unlisted value later, the selection still comes out empty and the hint reappears. A disabled but empty input keeps its hint, which seems right, since it still explains the slot.

A test should pin down a few things. A four-argument `TextBox` call and a five-argument `Combo` call add exactly one child each, as today. With a placeholder, an empty box adds a second child positioned at the box's left plus 2 and its top, visible initially. Setting `Text` to a non-empty value collapses it, and clearing it brings it back. Giving the box keyboard focus collapses it. A combo created with a `selected` value missing from `source` shows its hint, and selecting an item hides it. With a null hotspot, no hint is added.

@@ -2,7 +2,8 @@
  * Builds the main-window WPF canvases at a fixed 1448×1049 design size, along with the controls
  * placed on them. CanvasFor stacks a page plate image, frame overlays, header and tab decorations
  * and the titled panels for each page. The other helpers then place buttons, inputs, combos and
- * scroll views at rectangles taken from the lazily loaded layout's hotspots and text specs. Text
+ * scroll views at rectangles taken from the lazily loaded layout's hotspots and text specs; inputs
+ * and combos can carry a dim hint that shows while they hold no value. Text
  * is sized by visible glyph height: FontSizeForGlyph searches for the font size whose reference
  * character has that pixel height, and caches the size together with its ink-top offset so text
  * and inputs line up with the plate. Images come from catalog/ui under the app's base directory
@@ -52,6 +53,12 @@
         /// </summary>
         private static readonly Dictionary<string, double> fontSizes = new Dictionary<string, double>();
         private static readonly Dictionary<string, double> glyphTops = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Dim colour for the hint shown in an empty input; darker than the #D8D9D8 input default
+        /// so it never reads as an entered value.
+        /// </summary>
+        private const string HintColor = "#6E6A64";
 
         /// <summary>
         /// Canonical layout.
@@ -309,7 +316,11 @@
             return b;
         }
 
-        public static TextBox TextBox(Canvas canvas, SkinPage page, string key, string value){
+        /// <summary>
+        /// A placeholder, when given, is shown dimmed where the typed text would start, only while
+        /// the box is empty, unfocused and visible. Without a hotspot no hint is added.
+        /// </summary>
+        public static TextBox TextBox(Canvas canvas, SkinPage page, string key, string value, string placeholder = null){
             // The text spec drops a trailing "_box" (for example, "name_box" reads spec "name"),
             // while the hotspot below uses the full key.
             SkinText spec=page.Text(key.EndsWith("_box",System.StringComparison.OrdinalIgnoreCase)?key.Substring(0,key.Length-4):key);
@@ -318,7 +329,16 @@
             b.CaretBrush=Brush("#FFE1A0");
             b.FontFamily=new FontFamily("Microsoft JhengHei UI");
             b.FontWeight=spec!=null&&spec.Bold?FontWeights.Bold:FontWeights.Normal;
-            PlaceInput(canvas,b,page.Hotspot(key),spec);return b;
+            PlaceInput(canvas,b,page.Hotspot(key),spec);
+            // PlaceInput puts the box 2 px left of where its text starts, so the hint takes the
+            // same 2 px inset and lands on the first character's position.
+            if(!string.IsNullOrEmpty(placeholder)&&b.Parent==canvas){
+                var hint=AddInputHint(canvas,b,placeholder,Canvas.GetLeft(b)+2,Canvas.GetTop(b),b.Width-2,b.FontWeight,b.FontSize);
+                System.Action sync=()=>hint.Visibility=string.IsNullOrEmpty(b.Text)&&!b.IsKeyboardFocused&&b.Visibility==Visibility.Visible?Visibility.Visible:Visibility.Collapsed;
+                b.TextChanged+=(s,e)=>sync();b.GotKeyboardFocus+=(s,e)=>sync();b.LostKeyboardFocus+=(s,e)=>sync();
+                b.IsVisibleChanged+=(s,e)=>sync();sync();
+            }
+            return b;
         }
         /// <summary>Aligns the input with its text spec inside the committed visible slot.</summary>
         public static void PlaceInput(Canvas canvas,Control box,int[] rect,SkinText spec){
@@ -336,6 +356,22 @@
             box.VerticalContentAlignment=System.Windows.VerticalAlignment.Top;
             Canvas.SetLeft(box,x);Canvas.SetTop(box,top);
             canvas.Children.Add(box);
+        }
+        /// <summary>
+        /// Dim, non-interactive hint text laid on the same canvas as an input. It is inserted just
+        /// below the input so the input's caret and selection draw over it, and it trims with an
+        /// ellipsis rather than spilling past the slot.
+        /// </summary>
+        private static TextBlock AddInputHint(Canvas canvas,FrameworkElement input,string placeholder,
+                                              double left,double top,double width,FontWeight weight,double fontSize){
+            var hint=new TextBlock{Text=placeholder,Foreground=Brush(HintColor),
+                FontFamily=new FontFamily("Microsoft JhengHei UI"),FontWeight=weight,FontSize=fontSize,
+                TextWrapping=TextWrapping.NoWrap,TextTrimming=TextTrimming.CharacterEllipsis,
+                Width=System.Math.Max(0,width),IsHitTestVisible=false};
+            Canvas.SetLeft(hint,left);Canvas.SetTop(hint,top);
+            int index=canvas.Children.IndexOf(input);
+            if(index<0)canvas.Children.Add(hint);else canvas.Children.Insert(index,hint);
+            return hint;
         }
         /// <summary>Shrinks the font proportionally when a value exceeds its slot.</summary>
         public static void FitWidth(TextBlock text,double maxWidth){
@@ -359,8 +395,12 @@
             // handler, and fit reruns for any text set while unloaded.
             text.Loaded+=(s,e)=>{descriptor.RemoveValueChanged(text,changed);descriptor.AddValueChanged(text,changed);fit();};
         }
+        /// <summary>
+        /// A placeholder, when given, is shown dimmed inside the combo's padding while nothing is
+        /// selected, including when selected is not among the source items.
+        /// </summary>
         public static ComboBox Combo(Canvas canvas,SkinPage page,string key,
-                                     IEnumerable source,string selected){
+                                     IEnumerable source,string selected,string placeholder=null){
             // Uses the same "_box" stripping as TextBox.
             SkinText spec=page.Text(key.EndsWith("_box",System.StringComparison.OrdinalIgnoreCase)?key.Substring(0,key.Length-4):key);
             int[] r=page.Hotspot(key);
@@ -373,7 +413,16 @@
                 Padding=r!=null&&spec!=null?new Thickness(System.Math.Max(0,spec.X-r[0]),System.Math.Max(0,spec.Top-r[1]-GlyphTopOffset(spec.GlyphH,spec.Bold)),8,0):new Thickness(12,6,8,4),
                 ItemContainerStyle=DarkComboItemStyle()};
             // With no hotspot the combo is returned unplaced.
-            if(r!=null)Place(canvas,b,r);return b;
+            if(r!=null)Place(canvas,b,r);
+            // The hint sits where the selected item's text is drawn: at the rect offset by the
+            // same padding, so it follows both the spec-derived and the fallback padding.
+            if(r!=null&&!string.IsNullOrEmpty(placeholder)){
+                var hint=AddInputHint(canvas,b,placeholder,r[0]+b.Padding.Left,r[1]+b.Padding.Top,
+                    r[2]-b.Padding.Left-b.Padding.Right,b.FontWeight,b.FontSize);
+                System.Action sync=()=>hint.Visibility=b.SelectedItem==null&&b.Visibility==Visibility.Visible?Visibility.Visible:Visibility.Collapsed;
+                b.SelectionChanged+=(s,e)=>sync();b.IsVisibleChanged+=(s,e)=>sync();sync();
+            }
+            return b;
         }
         /// <summary>
         /// viewport is [x, y, width, height]; the outer viewer and its Inner part both get the same
